In the switch control, the behaviour tied to a group's view mode is written out separately for each group. Switching between symbol and text repeats the same undo handling four times, and the five marking texts each repeat the same rule for falling back to a localized default and reporting a change. A correction to either rule has to be made in every copy, and a missed one leaves the groups behaving differently. Each rule should exist once and serve all groups. Property names, notifications, undo steps, default texts and everything callers see must stay as they are.

The control has three status indicators and a pushbutton, and each group shows either a symbol or a text. Two rules follow from that choice. One says how the mode itself changes: as a single undo step, with a notification and a refresh of the visible properties. The other says how a marking text behaves: it takes a localized default when it is empty and its group is in Text mode, and it reports a change when a different value is assigned.

Today the first rule is written out in ViewModeStatusOn, ViewModeStatusOff, ViewModeStatusAuto and ViewModeButtons. Each setter compares the value, calls StartUndoTransaction, stores the field, calls PropertyChanged and PropertyVisibilityChanged, and closes the transaction with true, or with false in the catch block before rethrowing. The four bodies differ only in the backing field and the property name. The comments already admit this, since the Off setter describes itself as the same pattern as the On setter.

The second rule is repeated five times, in MarkingStatusOn, MarkingStatusOff, MarkingStatusAuto, MarkingButtonOn and MarkingButtonOff. Each getter tests for null or IsEmpty, then tests the mode, then stores the result of GetLocalizedDefaultText. Each setter compares, stores and notifies. Again the only differences are the field, the property name, the mode that governs the text and the resource key.

I don't see a wrong result in any copy. The weakness is that nothing keeps them in step. The undo handling is the delicate part: a copy that loses its call to EndUndoTransaction with false leaves a transaction open after an exception, and a copy that loses PropertyVisibilityChanged leaves the property list showing the wrong one of a symbol and marking pair. Neither slip breaks compilation, and either would affect just one group, which makes it easy to overlook.

So I state each rule once, in private methods of the class. ChangeViewMode carries the complete undo-wrapped mode change, GetMarkingOrDefault carries the lazy default, and ChangeMarking carries the compare, store and notify sequence. The properties keep their names and become short calls that say which field, name, mode and key belong to them. What remains in each property is exactly what is particular to it.

The fields are passed by ref. The alternative is to gather mode, symbol and text into a small group object and hold four of those. That would read well, but the class is probably serialized in a way that depends on its present shape, and the properties would still have to exist individually because they carry their own attributes and names. Passing the existing fields by ref removes the repetition without moving any state, so I prefer it.

I also consider having one generic setter for modes and texts alike. The two differ in substance, though: the mode change opens an undo transaction and refreshes visibility, while the marking setter does neither. Merging them would need a flag to switch half the method off, or would give the markings transactions they don't have today. Two narrow methods keep that difference plain. They also keep the static types of the values, so the comparison on TextRef and the calls to PropertyChanged bind just as they do in the properties now.

Take a control whose ViewModeStatusOn is Symbol and assign Text. In the present setter the values differ, so a transaction opens, the original value Symbol is remembered, the field becomes Text, PropertyChanged receives "ViewModeStatusOn", Symbol and Text, visibility is refreshed and the transaction closes with true. In ChangeViewMode the same calls happen in the same order with the same arguments. Assigning Text a second time ends at the comparison in both forms, with no transaction and no notification.

For a marking, suppose the field behind MarkingStatusOn is null. With the group in Symbol mode, the present getter enters the outer test, fails the mode test and returns null with the field untouched. GetMarkingOrDefault receives Symbol as the mode, its condition is false, and it also returns null. With the group in Text mode, both store the text for "Default_MarkingStatusOn" in the field and return it, and neither raises PropertyChanged. A marking that already holds a text is returned unchanged whatever the mode.

One small difference lies inside the getter: the mode is now read before the call, even when the marking already has a text. The view-mode getters just return their field, so this has no effect. The two nested tests also become one condition joined with a logical and, and IsEmpty is still evaluated only when the reference is not null.

The failure path deserves care, because it is the reason the repetition is worth removing. If PropertyChanged or PropertyVisibilityChanged throws, the present setters close the transaction with false and rethrow with a bare throw, and the shared method does the same. Neither form writes the old value back into the field itself; whether closing with false does so is a matter for the undo code and still has to be checked. I don't want to alter that here, so the assignment stays where it is, between opening the transaction and the notification.

The two button markings need a little attention because they share one mode. Both must pass ViewModeButtons, while each status marking passes the mode of its own indicator. I keep short comments in the properties to say which pair a mode governs and where the button texts differ, and the explanation of the rules themselves moves to the shared methods, so no remark is left pointing at a pattern that no longer stands beside it.

Nothing changes for the code that uses the control. Both the container and the page logic create it with the parameterless constructor and then work with it as an element, and the public properties keep their names, types and attributes. The new methods are private, so they add nothing to the surface. I use only ref parameters and ordinary methods, which should suit whatever language version the project is built with.

The new risk is a crossed argument: a call that pairs one property's name with another's field would still compile. A test should therefore go through all four modes and all five markings, assign a distinct value to each, and check that this property alone changes and that the notification carries its name with the old and new values. It should also check that an equal assignment notifies nobody, that an empty marking stays null in Symbol mode and takes its own default in Text mode, and that switching ViewModeButtons to Text affects both button texts while leaving the status texts alone.

@@ -99,34 +99,8 @@
             }
             set
             {
-                // Assigning the current value does nothing, so no empty undo unit is opened and no
-                // notification is raised.
-                if (value != m_enViewModeStatusOn)
-                {
-                    // The transaction is opened before the field changes, so the assignment,
-                    // PropertyChanged and the visibility refresh below belong to one undo step.
-                    ParentUndoUnit undoGrp = StartUndoTransaction(false, null);
-                    try
-                    {
-                        ViewMode orgValue = m_enViewModeStatusOn;
-                        m_enViewModeStatusOn = value;
-                        PropertyChanged("ViewModeStatusOn", orgValue, m_enViewModeStatusOn);
-
-                        // The refresh is needed because IsPropertyVisible shows SymbolStatusOn or
-                        // MarkingStatusOn according to this mode; without it, the property list
-                        // would keep showing the pair that matched the old mode.
-                        PropertyVisibilityChanged();
-                        EndUndoTransaction(undoGrp, true);
-                    }
-                    catch (Exception)
-                    {
-                        // On any exception the transaction is closed with false before rethrowing,
-                        // so it is not left open; the caller still receives the original
-                        // exception.
-                        EndUndoTransaction(undoGrp, false);
-                        throw;
-                    }
-                }
+                // Decides visibility of SymbolStatusOn and MarkingStatusOn.
+                ChangeViewMode("ViewModeStatusOn", ref m_enViewModeStatusOn, value);
             }
         }
 
@@ -169,24 +143,12 @@
         public TextRef MarkingStatusOn
         {
             get {
-                // The default text is filled in only in Text mode. In Symbol mode a null field
-                // stays null and is returned as null. Once ViewModeStatusOn becomes Text, the next
-                // read stores the localized "Default_MarkingStatusOn" text in the field.
-                if (m_clMarkingStatusOn == null || m_clMarkingStatusOn.IsEmpty)
-                {
-                    if (this.ViewModeStatusOn == ViewMode.Text)
-                        m_clMarkingStatusOn = GetLocalizedDefaultText("Default_MarkingStatusOn");
-                }
-                return m_clMarkingStatusOn;
-            }
-            set
-            {
-                if (value != m_clMarkingStatusOn)
-                {
-                    TextRef orgValue = m_clMarkingStatusOn;
-                    m_clMarkingStatusOn = value;
-                    PropertyChanged("MarkingStatusOn", orgValue, m_clMarkingStatusOn);
-                }
+                return GetMarkingOrDefault(ref m_clMarkingStatusOn, this.ViewModeStatusOn,
+                                "Default_MarkingStatusOn");
+            }
+            set
+            {
+                ChangeMarking("MarkingStatusOn", ref m_clMarkingStatusOn, value);
             }
         }
 
@@ -208,26 +170,8 @@
             }
             set
             {
-                // Same pattern as ViewModeStatusOn: no-op on an equal value, one undo step, and a
-                // visibility refresh for SymbolStatusOff and MarkingStatusOff.
-                if (value != m_enViewModeStatusOff)
-                {
-                    ParentUndoUnit undoGrp = StartUndoTransaction(false, null);
-                    try
-                    {
-                        ViewMode orgValue = m_enViewModeStatusOff;
-                        m_enViewModeStatusOff = value;
-                        PropertyChanged("ViewModeStatusOff", orgValue, m_enViewModeStatusOff);
-
-                        PropertyVisibilityChanged();
-                        EndUndoTransaction(undoGrp, true);
-                    }
-                    catch (Exception)
-                    {
-                        EndUndoTransaction(undoGrp, false);
-                        throw;
-                    }
-                }
+                // Decides visibility of SymbolStatusOff and MarkingStatusOff.
+                ChangeViewMode("ViewModeStatusOff", ref m_enViewModeStatusOff, value);
             }
         }
 
@@ -266,23 +210,12 @@
         {
             get
             {
-                if (m_clMarkingStatusOff == null || m_clMarkingStatusOff.IsEmpty)
-                {
-                    // The Off text default depends only on ViewModeStatusOff, not on the other
-                    // groups' modes.
-                    if (this.ViewModeStatusOff == ViewMode.Text)
-                        m_clMarkingStatusOff = GetLocalizedDefaultText("Default_MarkingStatusOff");
-                }
-                return m_clMarkingStatusOff;
-            }
-            set
-            {
-                if (value != m_clMarkingStatusOff)
-                {
-                    TextRef orgValue = m_clMarkingStatusOff;
-                    m_clMarkingStatusOff = value;
-                    PropertyChanged("MarkingStatusOff", orgValue, m_clMarkingStatusOff);
-                }
+                return GetMarkingOrDefault(ref m_clMarkingStatusOff, this.ViewModeStatusOff,
+                                "Default_MarkingStatusOff");
+            }
+            set
+            {
+                ChangeMarking("MarkingStatusOff", ref m_clMarkingStatusOff, value);
             }
         }
 
@@ -304,26 +237,8 @@
             }
             set
             {
-                // Same undo-wrapped pattern, deciding visibility of SymbolStatusAuto and
-                // MarkingStatusAuto.
-                if (value != m_enViewModeStatusAuto)
-                {
-                    ParentUndoUnit undoGrp = StartUndoTransaction(false, null);
-                    try
-                    {
-                        ViewMode orgValue = m_enViewModeStatusAuto;
-                        m_enViewModeStatusAuto = value;
-                        PropertyChanged("ViewModeStatusAuto", orgValue, m_enViewModeStatusAuto);
-
-                        PropertyVisibilityChanged();
-                        EndUndoTransaction(undoGrp, true);
-                    }
-                    catch (Exception)
-                    {
-                        EndUndoTransaction(undoGrp, false);
-                        throw;
-                    }
-                }
+                // Decides visibility of SymbolStatusAuto and MarkingStatusAuto.
+                ChangeViewMode("ViewModeStatusAuto", ref m_enViewModeStatusAuto, value);
             }
         }
 
@@ -361,23 +276,12 @@
         {
             get
             {
-                if (m_clMarkingStatusAuto == null || m_clMarkingStatusAuto.IsEmpty)
-                {
-                    // As with On and Off, an empty Auto text is returned unchanged unless
-                    // ViewModeStatusAuto is Text.
-                    if (this.ViewModeStatusAuto == ViewMode.Text)
-                        m_clMarkingStatusAuto = GetLocalizedDefaultText("Default_MarkingStatusAuto");
-                }
-                return m_clMarkingStatusAuto;
-            }
-            set
-            {
-                if (value != m_clMarkingStatusAuto)
-                {
-                    TextRef orgValue = m_clMarkingStatusAuto;
-                    m_clMarkingStatusAuto = value;
-                    PropertyChanged("MarkingStatusAuto", orgValue, m_clMarkingStatusAuto);
-                }
+                return GetMarkingOrDefault(ref m_clMarkingStatusAuto, this.ViewModeStatusAuto,
+                                "Default_MarkingStatusAuto");
+            }
+            set
+            {
+                ChangeMarking("MarkingStatusAuto", ref m_clMarkingStatusAuto, value);
             }
         }
 
@@ -404,23 +308,7 @@
             {
                 // This one mode switches four properties at once: both button symbols and both
                 // button markings, matched by name prefix in IsPropertyVisible.
-                if (value != m_enViewModeButtons)
-                {
-                    ParentUndoUnit undoGrp = StartUndoTransaction(false, null);
-                    try
-                    {
-                        ViewMode orgValue = m_enViewModeButtons;
-                        m_enViewModeButtons = value;
-                        PropertyChanged("ViewModeButtons", orgValue, m_enViewModeButtons);
-                        PropertyVisibilityChanged();
-                        EndUndoTransaction(undoGrp, true);
-                    }
-                    catch (Exception)
-                    {
-                        EndUndoTransaction(undoGrp, false);
-                        throw;
-                    }
-                }
+                ChangeViewMode("ViewModeButtons", ref m_enViewModeButtons, value);
             }
         }
 
@@ -484,23 +372,14 @@
         {
             get
             {
-                if (m_clMarkingButtonOn == null || m_clMarkingButtonOn.IsEmpty)
-                {
-                    // Both button markings read the shared ViewModeButtons, so switching it to
-                    // Text lets both texts take their localized defaults on their next read.
-                    if (this.ViewModeButtons == ViewMode.Text)
-                        m_clMarkingButtonOn = GetLocalizedDefaultText("Default_MarkingButtonOn");
-                }
-                return m_clMarkingButtonOn;
-            }
-            set
-            {
-                if (value != m_clMarkingButtonOn)
-                {
-                    TextRef orgValue = m_clMarkingButtonOn;
-                    m_clMarkingButtonOn = value;
-                    PropertyChanged("MarkingButtonOn", orgValue, m_clMarkingButtonOn);
-                }
+                // Both button markings read the shared ViewModeButtons, so switching it to
+                // Text lets both texts take their localized defaults on their next read.
+                return GetMarkingOrDefault(ref m_clMarkingButtonOn, this.ViewModeButtons,
+                                "Default_MarkingButtonOn");
+            }
+            set
+            {
+                ChangeMarking("MarkingButtonOn", ref m_clMarkingButtonOn, value);
             }
         }
 
@@ -512,25 +391,93 @@
         {
             get
             {
-                if (m_clMarkingButtonOff == null || m_clMarkingButtonOff.IsEmpty)
-                {
-                    if (this.ViewModeButtons == ViewMode.Text)
-                        m_clMarkingButtonOff = GetLocalizedDefaultText("Default_MarkingButtonOff");
-                }
-                return m_clMarkingButtonOff;
-            }
-            set
-            {
-                if (value != m_clMarkingButtonOff)
-                {
-                    TextRef orgValue = m_clMarkingButtonOff;
-                    m_clMarkingButtonOff = value;
-                    PropertyChanged("MarkingButtonOff", orgValue, m_clMarkingButtonOff);
-                }
+                return GetMarkingOrDefault(ref m_clMarkingButtonOff, this.ViewModeButtons,
+                                "Default_MarkingButtonOff");
+            }
+            set
+            {
+                ChangeMarking("MarkingButtonOff", ref m_clMarkingButtonOff, value);
             }
         }
 
 #endregion BUTTON
+
+//////////////////////////////////////////////
+#region VIEW MODE RULES
+//////////////////////////////////////////////
+
+        /// <summary>
+        /// Changes the view mode of one group as a single undo step.
+        /// </summary>
+        /// <param name="strProperty">The name of the view mode property to report.</param>
+        /// <param name="enField">The field that stores the view mode.</param>
+        /// <param name="value">The new view mode.</param>
+        private void ChangeViewMode(string strProperty, ref ViewMode enField, ViewMode value)
+        {
+            // Assigning the current value does nothing, so no empty undo unit is opened and no
+            // notification is raised.
+            if (value != enField)
+            {
+                // The transaction is opened before the field changes, so the assignment,
+                // PropertyChanged and the visibility refresh below belong to one undo step.
+                ParentUndoUnit undoGrp = StartUndoTransaction(false, null);
+                try
+                {
+                    ViewMode orgValue = enField;
+                    enField = value;
+                    PropertyChanged(strProperty, orgValue, enField);
+
+                    // The refresh is needed because IsPropertyVisible shows the symbol or the
+                    // marking properties of a group according to its mode; without it, the
+                    // property list would keep showing those that matched the old mode.
+                    PropertyVisibilityChanged();
+                    EndUndoTransaction(undoGrp, true);
+                }
+                catch (Exception)
+                {
+                    // On any exception the transaction is closed with false before rethrowing,
+                    // so it is not left open; the caller still receives the original exception.
+                    EndUndoTransaction(undoGrp, false);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a marking, filling an empty one with its default if its group shows text.
+        /// </summary>
+        /// <param name="clField">The field that stores the marking.</param>
+        /// <param name="enViewMode">The view mode of the group the marking belongs to.</param>
+        /// <param name="strDefault">The resource key of the default text.</param>
+        /// <returns>The marking; an empty one is returned unchanged in Symbol mode.</returns>
+        private TextRef GetMarkingOrDefault(ref TextRef clField, ViewMode enViewMode, string strDefault)
+        {
+            // The default is stored directly in the field, without PropertyChanged.
+            if ((clField == null || clField.IsEmpty) && (enViewMode == ViewMode.Text))
+            {
+                clField = GetLocalizedDefaultText(strDefault);
+            }
+            return clField;
+        }
+
+        /// <summary>
+        /// Changes a marking and reports the change. No visibility refresh is needed, because no
+        /// other property's visibility depends on a marking.
+        /// </summary>
+        /// <param name="strProperty">The name of the marking property to report.</param>
+        /// <param name="clField">The field that stores the marking.</param>
+        /// <param name="value">The new marking.</param>
+        private void ChangeMarking(string strProperty, ref TextRef clField, TextRef value)
+        {
+            if (value != clField)
+            {
+                TextRef orgValue = clField;
+                clField = value;
+                PropertyChanged(strProperty, orgValue, clField);
+            }
+        }
+
+#endregion VIEW MODE RULES
 
 
 
